The App Store page is covered by one long browser scenario that runs through the Applications tab, an app's details page, the Modules tab and finally the List page. Every stage depends on the one before it, so a problem with the first app hides whatever is wrong with modules or the list grid, and no area can be run alone. Please let the apps, modules and list areas be run and fail independently, keeping every existing check. A missing UnitTests module card should also be reported as missing, not as lacking a description.

DetailsPage is a single lambda handed to WebTestRunner.RunTest, and its own opening comment admits the cost: each block starts from the screen the previous block left open, so the blocks cannot be reordered or run alone. The body opens the App Store page, checks the part, visits an app's details, comes back, switches to Modules, goes through module dialogs and then clicks over to List. Three separate areas of behaviour share one pass or fail result.

A failed FrameworkUnitTestAssertion.Assert probably throws, as assertion helpers normally do, so the first failure ends the whole lambda. Whatever comes after it is never evaluated. The result says nothing about the later areas, and someone reading it can easily assume they are fine.

Take a concrete case: the part opens with some tab other than Applications selected. Today the second check after the first lookup fails with the message about 'Applications' not being selected by default, and that is all anyone learns. That particular failure would still stop all three new tests, and rightly so, because each depends on the part's opening state. The gain shows when the fault is narrower.

Suppose instead the 'AzureServices' card is missing. Under the present flow, the second check after the switch to Modules fails, and the List navigation with its grid check never happens. With the areas separated, ModulesTab fails on that same message while DetailsPage and ListPage still run to their own conclusions. One red test out of three points directly at modules.

The natural seams are already there. The return from the details page is followed by a fresh lookup of the part, and the move to List begins with a click in the navigation bar. I cut at those two points and leave the checks inside each stretch as they stand. DetailsPage keeps its name, so anything that selects it by name still finds it, though it now covers less ground than before.

An alternative is to keep one session and share it between ordered tests. That would save browser time, but it would preserve exactly the dependency I want gone: a later test would still need the earlier one to have left the right screen open. Opening the App Store page at the start of each test costs a couple more page loads and makes each test complete in itself. I accept the slower run.

Separate tests mean the folder ID, the page name and the part ID are needed in several places. They are literals today, and the part ID is already written out twice. I turn the three into constants next to APPSTOREPART_FOLDER_ID with their values untouched. The existing constant belongs to the page BasicTest opens, so the new names have to make clear that they concern the My Apps folder instead.

The lookup itself is also repeated: fetch the part by ID, assert IsLoaded, assert that Applications is selected. Those same two assertions, with the same messages, appear at the start of the scenario and again after the return. I put them in a small private helper, GetLoadedAppStorePart, which takes a HomePage and returns the part. It does not open the page itself, because the lookup after the return has to work on the page already showing; navigation stays in the tests.

Splitting must not quietly lose coverage. At present the switch to Modules happens on a part that has just been reached through the back button, and a fresh-page modules test would no longer exercise that. So DetailsPage keeps the tab switch and its check at the end, and ModulesTab performs its own switch on a newly opened page. The few repeated lines are worth it, since a part that stops responding after a return is a different fault from one that never switches at all.

The List area needs more care, because its last check is that the grid has no row called "App Details". That only proves something if an app's details page has been opened beforehand. A test that went straight to List could pass without testing anything. ListPage therefore opens the details of 'Employee Onboarding', confirms the breadcrumb is "My Apps>App Details", goes back, confirms "My Apps", and only then clicks on List.

ListPage does not repeat the install dialog or the module dialogs before reaching the grid, although the long scenario happens to pass through them. The row it looks for carries the name of the details page, so visiting that page is probably the only step that could create it. The dialogs are still covered by the other two tests. If the product turns out to add rows when the install dialog opens, that would deserve a check of its own.

The UnitTests module has a smaller diagnostic gap. Its own comment says that its presence is not asserted, unlike the other cards. If the card is missing, HasDescription("UnitTests") probably returns false, and the message reads "Fail: Description is not displayed for 'UnitTests' module.", which sends the reader after a description problem. With a HasAppOrModule("UnitTests") check placed first, the same situation gives "Fail: 'UnitTests' module is not present on the 'App Store' page of 'My Apps' folder." A card that is present but has no description still yields the description message.

There are some local details to get right. The List stretch currently assigns to an activePage variable declared in the earlier part of the scenario; in its own lambda it has to declare it. The page model is still rebuilt from the driver after the return and after the move to List, and the part is still looked up again after the return, because a model built before the navigation could describe the old screen. The descriptions at the top and at the start of DetailsPage also have to change, since both describe one continuous path.

What the three tests should pin down is simple. Each must pass when selected on its own, in any order, from a clean session. I assume WebTestRunner.RunTest gives each call a usable driver, as BasicTest and DetailsPage already rely on it separately; that is worth confirming when the tests first run. A deliberate break in one area, such as asking for a module name that does not exist, should turn only that area's test red.

@@ -2,11 +2,12 @@
  * Uses WebTestRunner to drive a browser through the App Store part and check it. BasicTest opens
  * one folder page and fetches six parts by fixed component IDs. It then checks loading, help text,
  * enabled and visible state, title bar size and visibility, and part type across those parts.
- * DetailsPage follows one user path through the App Store page: the Applications tab, an app's
- * details page and install dialog, a return to the folder, then the Modules tab with details
- * dialogs for an uninstalled and an installed module. It ends on the List page's grid. Each step
- * relies on the screen the step before it left open, so the HomePage model is rebuilt after the
- * back navigation and after moving to the List page.
+ * The other three tests each open the App Store page themselves, so any of them can run alone.
+ * DetailsPage covers the Applications tab, an app's details page and install dialog, and the
+ * return to the folder. ModulesTab covers the Modules tab with details dialogs for an uninstalled
+ * and an installed module. ListPage visits an app's details page, comes back and checks the List
+ * page's grid. Within a test, each step relies on the screen the step before it left open, so the
+ * HomePage model is rebuilt after the back navigation and after moving to the List page.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -32,6 +33,35 @@
         /// </summary>
         private const string APPSTOREPART_FOLDER_ID = "af2896f3-0363-11e9-a38d-902b34bb47a3";
 
+        /// <summary>
+        /// ID of the My Apps folder, which holds the App Store page and the List page.
+        /// </summary>
+        private const string MY_APPS_FOLDER_ID = "MY__DESIGNS__FOLDER__ID";
+
+        /// <summary>
+        /// Name of the page in the My Apps folder that shows the App Store part.
+        /// </summary>
+        private const string APP_STORE_PAGE = "App Store";
+
+        /// <summary>
+        /// Component ID of the preconfigured App Store part on the App Store page.
+        /// </summary>
+        private const string MY_APPS_APPSTOREPART_ID = "a744b7cb-e040-4b9b-ad1b-226662cc3f0b";
+
+        /// <summary>
+        /// Looks up the App Store part on the given page and checks the state it must have whenever
+        /// the App Store page has just been shown: loaded, with the Applications tab selected.
+        /// </summary>
+        private static AppStorePart GetLoadedAppStorePart(HomePage page)
+        {
+            var appStorePart = page.GetComponentByID<AppStorePart>(MY_APPS_APPSTOREPART_ID);
+
+            FrameworkUnitTestAssertion.Assert(appStorePart.IsLoaded, "Fail: App store part is not loaded on the 'App Store' page of 'My Apps' folder");
+            FrameworkUnitTestAssertion.Assert(appStorePart.IsTabSelected("Applications"), "Fail: 'Applications' tab is not selected by default on the 'App Store' page of 'My Apps' folder.");
+
+            return appStorePart;
+        }
+
         [Test]
         public void BasicTest()
         {
@@ -106,22 +136,16 @@
         [Test]
         public void DetailsPage()
         {
-            // One long scenario: each block below starts from the screen the previous block left
-            // open, so the blocks cannot be reordered or run alone.
+            // Each block below starts from the screen the previous block left open, so the blocks
+            // of this test cannot be reordered.
             WebTestRunner.RunTest((driver) =>
             {
-                // The literal folder ID and the "App Store" page name are passed as they stand to
-                // open the App Store page.
-                HomePage page = new HomePage(driver, "MY__DESIGNS__FOLDER__ID", "App Store");
+                HomePage page = new HomePage(driver, MY_APPS_FOLDER_ID, APP_STORE_PAGE);
                 page.WaitForPortalSpinner();
 
-                // Instantiating preconfigured App Store part in My Apps Folder resource
-                var AppStorePart = page.GetComponentByID<AppStorePart>("a744b7cb-e040-4b9b-ad1b-226662cc3f0b");
-
-                FrameworkUnitTestAssertion.Assert(AppStorePart.IsLoaded, "Fail: App store part is not loaded on the 'App Store' page of 'My Apps' folder");
                 // Applications is expected to be the tab selected by default, before any tab is
-                // switched.
-                FrameworkUnitTestAssertion.Assert(AppStorePart.IsTabSelected("Applications"), "Fail: 'Applications' tab is not selected by default on the 'App Store' page of 'My Apps' folder.");
+                // switched; the lookup checks that.
+                var AppStorePart = GetLoadedAppStorePart(page);
 
                 // For each app, presence of the card is asserted before its description, so a
                 // missing card fails on the clearer message.
@@ -181,20 +205,33 @@
                 FrameworkUnitTestAssertion.Assert(activePage == "APP STORE", "Fail: 'App Store' page is not loaded when clicked on the back button on the 'App Details' page, getting actual page as " + activePage);
 
 
-                // Checking Modules on the module page
+                // The part is looked up again from a new page model, not reused from before the
+                // navigation. Applications must again be the default tab, and the switch to
+                // Modules shows that the part still responds after the return.
                 page = new HomePage(driver);
-                // The part is looked up again by the same ID from the new page model, not reused
-                // from before the navigation.
-                AppStorePart = page.GetComponentByID<AppStorePart>("a744b7cb-e040-4b9b-ad1b-226662cc3f0b");
-
-                FrameworkUnitTestAssertion.Assert(AppStorePart.IsLoaded, "Fail: App store part is not loaded on the 'App Store' page of 'My Apps' folder");
-                // After returning, the Applications tab must again be the default before the test
-                // switches to Modules.
-                FrameworkUnitTestAssertion.Assert(AppStorePart.IsTabSelected("Applications"), "Fail: 'Applications' tab is not selected by default on the 'App Store' page of 'My Apps' folder.");
+                AppStorePart = GetLoadedAppStorePart(page);
 
                 AppStorePart.SwitchToTab("Modules");
                 // This wait goes through the static WebTestsHelper with the driver, not the page
                 // model, before the selected tab is read.
+                WebTestsHelper.WaitForSpinner(driver);
+                FrameworkUnitTestAssertion.Assert(AppStorePart.IsTabSelected("Modules"), "Fail: 'Modules' tab is not selected after clicking on it on the 'App Store' page of 'My Apps' folder.");
+            });
+        }
+
+        [Test]
+        public void ModulesTab()
+        {
+            // Opens the App Store page itself, so a failure in the app details does not hide the
+            // state of the modules.
+            WebTestRunner.RunTest((driver) =>
+            {
+                HomePage page = new HomePage(driver, MY_APPS_FOLDER_ID, APP_STORE_PAGE);
+                page.WaitForPortalSpinner();
+
+                var AppStorePart = GetLoadedAppStorePart(page);
+
+                AppStorePart.SwitchToTab("Modules");
                 WebTestsHelper.WaitForSpinner(driver);
                 FrameworkUnitTestAssertion.Assert(AppStorePart.IsTabSelected("Modules"), "Fail: 'Modules' tab is not selected after clicking on it on the 'App Store' page of 'My Apps' folder.");
 
@@ -224,8 +261,9 @@
                 FrameworkUnitTestAssertion.Assert(Module_Details.IsDialogClosed(), "Fail: Module Details dialog does not get close after closing it.");
 
 
-                // UnitTests is checked for a description and for being installed; unlike the other
-                // cards, its presence is not asserted on its own.
+                // As with the other cards, presence is asserted first; UnitTests must also be
+                // installed already.
+                FrameworkUnitTestAssertion.Assert(AppStorePart.HasAppOrModule("UnitTests"), "Fail: 'UnitTests' module is not present on the 'App Store' page of 'My Apps' folder.");
                 FrameworkUnitTestAssertion.Assert(AppStorePart.HasDescription("UnitTests"), "Fail: Description is not displayed for 'UnitTests' module.");
 
                 FrameworkUnitTestAssertion.Assert(AppStorePart.IsAppOrModuleInstalled("UnitTests"), "Fail: 'UnitTests' module is not installed.");
@@ -237,13 +275,36 @@
                 FrameworkUnitTestAssertion.Assert(!Module_Details.IsInstallButtonDisplayed, "Fail: Install button is displayed on the Module Details dialog on UnitTests which is already installed.");
                 Module_Details.Close();
                 FrameworkUnitTestAssertion.Assert(Module_Details.IsDialogClosed(), "Fail: Module Details dialog does not get close after closing it.");
+            });
+        }
+
+        [Test]
+        public void ListPage()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                HomePage page = new HomePage(driver, MY_APPS_FOLDER_ID, APP_STORE_PAGE);
+                page.WaitForPortalSpinner();
+
+                // The grid check at the end only means something once an app's details page has
+                // been opened, so this test visits one itself.
+                GetLoadedAppStorePart(page).Details("Employee Onboarding");
+                page.WaitUntilSpinnerGone();
+                var App_Details_Page = new AppDetailsPage(page);
+                page.TopBar.NavigationBar.AssertBreadCrumbPath("My Apps>App Details", "Fail: After clicking on the Details button of the app, 'App Details' page is not loaded.");
+
+                App_Details_Page.Back();
+                page.WaitUntilSpinnerGone();
+
+                page = new HomePage(driver);
+                page.TopBar.NavigationBar.AssertBreadCrumbPath("My Apps", "Fail: After clicking on the back button on the 'App Details' page, not navigated to the 'My Apps' Folder.");
 
                 // Navigates to the List page of the same folder and waits for the spinner before
                 // reading the active page.
                 page.TopBar.NavigationBar.ClickOnPage("List");
                 page.WaitUntilSpinnerGone();
 
-                activePage = page.TopBar.NavigationBar.ActivePage;
+                string activePage = page.TopBar.NavigationBar.ActivePage;
                 // Upper-casing "List" gives "LIST", the form ActivePage is compared against, as
                 // with "APP STORE" earlier.
                 String page_name = "List".ToUpper();
